When a mobile service order is finished, its cloud activity is first updated and then paused. The update looks up the cloud order id from the order number, but the pause puts the order number itself where the service expects that id. Whenever the two differ, the pause targets the wrong order and the activity is probably left running.

The pause should reach the same order as the update. If no id can be found for an order number, neither request should be sent, and the error should say which order was not found.

An order has two identifiers in the cloud service, a number and an id, and both are plain ints here, so the compiler cannot catch one being used for the other. RefreshActivity takes the order number in codOs and passes it through ObterIdOsSigma before building its PUT path. PauseActivity also has a parameter called codOs, but it concatenates that value straight into the order segment of the pause URL. The same parameter name therefore carries two different meanings in two neighbouring methods.

The finishing flow falls into exactly that trap. pausaAtividadeSigmaCloud calls RefreshActivity with codOsSigma and then PauseActivity with the same codOsSigma. The first call translates the value and the second does not, so one of them has to be addressing the wrong order unless number and id happen to be equal. VerificarAtividade settles which one: it hands PauseActivity the activity's OsIdSigma, and the comment there says serviceOrderId fills the order segment. So the pause endpoint wants the id, and the finishing flow is the caller that gets it wrong.

Take an order with number 4512, cloud id 98031 and activity 77. Today the update goes to v1/serviceOrders/98031/activities/77, while the pause goes to v1/serviceOrders/4512/activities/77/pause. The service probably refuses the second request, because activity 77 does not belong to an order with id 4512, and the technician's finish probably ends in an error. With the id resolved first, the pause goes to v1/serviceOrders/98031/activities/77/pause, the same order as the update. If number and id are equal, the address is the same as before.

One option is to do the lookup inside PauseActivity, so that it mirrors RefreshActivity. That would break VerificarAtividade, which already passes an id: 98031 would be treated as an order number and translated a second time. Since one caller is right and one is wrong, I correct the wrong caller and leave the contract of PauseActivity alone. I also say in its summary that codOs is the id there. Renaming the parameter would be clearer still, but the method is public and a caller elsewhere could use a named argument, so the name stays.

The other option is to read an order id from the activity object that the finishing flow already holds. The activities listed for a technician do carry serviceOrderId, but I would have to check that the order details return the same field. ObterIdOsSigma is already what the update relies on for this very number, so using it again guarantees that both requests agree on the order without a new assumption about the response.

I put the lookup in a small private method, ObterIdOrdem, and let both RefreshActivity and the finishing flow use it. It converts the result to int, which is what PauseActivity needs, and rejects anything that is not positive. The conversion accepts either a number or numeric text, and null turns into 0, so an empty result ends in the same rejection.

That rejection matters for the unresolved case. If the lookup yields 0 for order 4512, the present update builds v1/serviceOrders/0/activities/77 and sends it, and the pause is still sent with 4512. With the check, no PUT goes out: RefreshActivity logs that the id of OS 4512 could not be found, through the catch it already has, and its callers still get no exception. The finishing flow then asks for the id itself, gets the same exception and stops before the pause. That is a visible difference, but a pause without a valid id has nothing to act on.

I keep the order of the steps: update, then lookup, then pause. RefreshActivity swallows its errors, so an update refused by the server still does not prevent the pause. The price is a second lookup in the finishing flow, probably one more request to the service. Sharing a single id would mean splitting RefreshActivity so that it accepts an already resolved order, while keeping its public signature, because several callers pass it an order code and rely on it to translate. For one extra call per finished order I do not think that split is worth it.

The comments need care as well. The note above the pause says it is attempted even if the update failed, which remains true only when the order id can be resolved, so it has to state that exception. The header should explain the number and the id, since confusing them is the whole cause. The remark in VerificarAtividade should say why no lookup happens there, or someone may add one for symmetry.

A test should use an order whose number and id differ, because equal values hide the fault. It should pin that the update and the pause both carry 98031 for order 4512, that VerificarAtividade still sends the listed id untranslated, and that a lookup result of 0 sends neither request and names the order in the error. A refused update followed by a pause with the right id is worth a case too.

@@ -3,7 +3,9 @@
  * service order is finished. pausaAtividadeSigmaCloud reads the order's first activity and copies
  * its fields into a new SigmaCloudActivity. It translates the local cause and solution into
  * SigmaCloud codes through a lookup in the caller's open transaction. It then sends the activity
- * with RefreshActivity and pauses it with PauseActivity. VerificarAtividade instead finds a
+ * with RefreshActivity and pauses it with PauseActivity. An order has both a number and an id in
+ * the cloud service, and the URLs take the id: ObterIdOrdem turns the number into the id, and an
+ * order whose id is not found is neither updated nor paused. VerificarAtividade instead finds a
  * technician's activities and pauses the first one. RefreshActivity logs and swallows its errors,
  * while the other methods log and rethrow, so a failed update does not stop the pause.
  */
@@ -44,7 +46,9 @@
         {
             try
             {
-                IRestResponse response = PUTRequest($"v1/serviceOrders/{SigmaCloud.ObterIdOsSigma(sigmaCloudClientHash, codOs)}/activities/{codActivity}", url: sigmaCloudClientHash, body: activity);
+                // codOs is the order number; the URL takes the order id.
+                int idOrdem = ObterIdOrdem(sigmaCloudClientHash, codOs);
+                IRestResponse response = PUTRequest($"v1/serviceOrders/{idOrdem}/activities/{codActivity}", url: sigmaCloudClientHash, body: activity);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     // Expects an error body with status and message fields; a body that is not
@@ -62,11 +66,15 @@
         /// Returns true on OK, and also when the server answers with the illegal-status-change key,
         /// treating that refusal as success; other failures are logged and rethrown as a new
         /// Exception carrying only the message.
+        /// Unlike in RefreshActivity, codOs is the order id here, not the order number: it goes
+        /// into the URL as received, so a caller that holds only the number must resolve the id
+        /// first.
         /// </summary>
         public static bool PauseActivity(int codActivity, string reasonPause, int codOs, string hash)
         {
             try
             {
+                // No lookup here: VerificarAtividade already passes an id.
                 string url = SigmaCloud.URL + "v1/serviceOrders/" + codOs + "/activities/" + codActivity + "/pause";
 
                 var client = new RestClient(url);
@@ -95,6 +103,18 @@
             }
         }
         /// <summary>
+        /// Turns an order number into the order id that the service expects in its URLs; throws
+        /// when the lookup yields no positive id, so that no request is sent to a wrong order.
+        /// </summary>
+        private static int ObterIdOrdem(string sigmaCloudClientHash, int codOs)
+        {
+            int idOrdem = Convert.ToInt32(SigmaCloud.ObterIdOsSigma(sigmaCloudClientHash, codOs));
+            if (idOrdem <= 0)
+                throw new Exception("Não foi possível encontrar o id da OS " + codOs + " no servidor.");
+            return idOrdem;
+        }
+        /// <summary>
+        /// codOsSigma is the order number, not the order id; the id is resolved before the pause.
         /// conn and trans are used only for the cause and solution lookups, so those reads see the
         /// caller's uncommitted changes.
         /// </summary>
@@ -142,9 +162,14 @@
                         activityMobile.defectSolutionId = codSolucaoSigmaCloud;
 
                     // The update must precede the pause; since RefreshActivity swallows its
-                    // errors, the pause is attempted even if the update failed.
+                    // errors, the pause is attempted even if the update failed. Only an order
+                    // whose id is not found stops before the pause, with an exception.
                     RefreshActivity(activityMobile, conexaoSigma, codOsSigma, activityMobile.id);
-                    PauseActivity(activityMobile.id, "Finalizou Atendimento da OS - OS Mobile", codOsSigma, conexaoSigma);
+
+                    // RefreshActivity resolves the id from the order number by itself;
+                    // PauseActivity needs the id ready.
+                    int idOrdem = ObterIdOrdem(conexaoSigma, codOsSigma);
+                    PauseActivity(activityMobile.id, "Finalizou Atendimento da OS - OS Mobile", idOrdem, conexaoSigma);
                 }
                 return true;
             }
@@ -195,7 +220,8 @@
                 throw new Exception("Não foi possível encontrar a atividade do técnico na base de dados do Sigma.");
             }
 
-            // The activity's serviceOrderId fills the order segment of the pause URL.
+            // The activity's serviceOrderId fills the order segment of the pause URL. It is already
+            // the order id, so it must not go through ObterIdOrdem, which expects the number.
             return PauseActivity(atividade[0].Id, "Finalizou Atendimento da OS - OS Mobile *", atividade[0].OsIdSigma, sigmaCloudClientHash);
         }
     }
